The sign-in state knows which of its two forms the panel is on, but nothing helps the panel move between them or type into the right box. Callers set the form and the boxes field by field. The panel's own error from a failed email request therefore stays in place after the person switches to the words form, and stays after they start typing a fix. The sign-in state should offer one way to change form and one way to record typing into the current box. Both should keep the other box's text, and both should drop an error that no longer applies.

The record holds everything the sign-in side of the panel needs. That covers `Entry` for which form is showing, `Email` and `Pairing` for the two boxes, `Sending` while a request is out, and `Error` for the panel's own last word on that request. Every property is init-only, so each change is a `with` expression written at the call site. Elsewhere in the program that is already the pattern: signing out builds `SignInDraft.Idle with { Email = _signIn.Email, Load = AccountLoad.SignedOut }` by hand.

The gap is in the relationship between `Entry`, the two boxes and `Error`. Nothing in the record connects them. A caller that flips `Entry` with a bare `with { Entry = ... }` keeps `Error` as it was. The view renders `Error` on the sign-in card through `ErrorText(draft.Error, live)`. So a message such as a failed email send would still show after the person moves to the words form, where it no longer describes anything they did. Typing has the same weakness. A caller writes `with { Email = text }` and has to remember both which box the form uses and that the stale error should go. Each call site has to get these rules right on its own.

I want the record to own these two transitions. The first is a `SwitchTo(SignInEntry entry)` method that returns the draft on the requested form. The second is a `WithTyped(string text)` method that writes into the box of the current form. A read-only `Typed` property returns the current box's text, so callers stop choosing between `Email` and `Pairing` themselves. All three sit next to the data they govern. The record is already the place that decides what a blank panel looks like through `Idle`, so it is also the natural place to say what a form change means.

I considered putting this in the view or the model instead. The view only reads the draft, though, and the model holds it in a field. Rules written there would be one more place to keep in step with the record. I also considered clearing the other box on a switch. I reject that because someone who flips to the words form by mistake and comes back should find their email still there. Both boxes are kept exactly as typed.

For `SwitchTo`, I return the same instance when the requested form is already showing, so nothing is cleared by a redundant call. I also return the same instance while `Sending` is true. A request that is in flight belongs to the form that sent it. If the panel moved away, the answer would land on a form that never asked. Otherwise the result is `this with { Entry = entry, Error = string.Empty }`. `ActionError` is not touched because it belongs to account actions, not to the sign-in forms.

For `WithTyped`, I treat a null argument as an empty box rather than throwing. The draft never stores null text, and an emptied text field is the likely source. I leave the draft unchanged while `Sending` is true, so the text shown matches the text sent. I also leave it unchanged when the new text equals `Typed`, so that setting the same value again does not wipe an error the person has not yet acted on. Otherwise the method writes the text into `Pairing` when `Entry` is `SignInEntry.Pairing`, and into `Email` in every other case, and clears `Error`. `Typed` reads with the same test. `Email` is the record's default form, so any form other than the words form reads and writes the email box, and the two members always agree.

Here is an example. Take a draft with `Entry` Email, `Email` "sam@example.org", an empty `Pairing` and `Error` "We couldn't send the email.". Today, `with { Entry = SignInEntry.Pairing }` gives a words form that still carries that error. With the new method, `SwitchTo(SignInEntry.Pairing)` gives `Entry` Pairing, the same `Email`, `Error` empty, and `Typed` returns the empty pairing text. Now take the same starting draft and call `WithTyped("sam@example.com")`. The result has `Email` "sam@example.com", `Pairing` untouched and `Error` empty. If `Sending` were true, both calls would hand back the draft unchanged.

Nothing existing changes shape. No property is renamed, no default moves, and `Idle` stays as it is. Every current `with` expression and every read in the view compiles and behaves as before. The new members are additions that callers can adopt one at a time. The doc comments on `Entry`, `Email`, `Pairing` and `Error` should mention the new members and what they keep or clear, so a reader of the properties learns the rule without hunting for it.

`ToString` is governed by the hand-written `PrintMembers`, which lists exactly what may appear. `Typed` is a computed property that repeats a box's text, so it must stay out, just as `Email` and `Pairing` do. It already stays out because it is not listed. I will add a sentence to that method's comment saying so, so that nobody later adds it thinking it was forgotten. Record equality is unaffected because `Typed` has no backing field.

A test should pin down several cases. `SwitchTo` to the current form returns the same instance and keeps `Error`. `SwitchTo` while `Sending` changes nothing. `SwitchTo` to the other form keeps both boxes and clears `Error`. `WithTyped` writes only the current form's box. `WithTyped` with identical text keeps `Error`, while different text clears it. `WithTyped(null)` empties the box. `Typed` follows `Entry` after each switch. One more test should check that the `ToString` output contains neither typed value after either call.

@@ -8,19 +8,23 @@
     /// <summary>A panel with nothing typed: nobody signed in, no pairing waiting, no restore underway.</summary>
     public static SignInDraft Idle { get; } = new();
 
-    /// <summary>Which of the two forms the panel is on.</summary>
+    /// <summary>Which of the two forms the panel is on; <see cref="SwitchTo"/> moves between them.</summary>
     public SignInEntry Entry { get; init; } = SignInEntry.Email;
 
-    /// <summary>What the person has typed in the email box, exactly as typed.</summary>
+    /// <summary>What the person has typed in the email box, exactly as typed; kept while the words form is shown.</summary>
     public string Email { get; init; } = string.Empty;
 
-    /// <summary>What the person has typed in the words box.</summary>
+    /// <summary>What the person has typed in the words box; kept while the email form is shown.</summary>
     public string Pairing { get; init; } = string.Empty;
 
     /// <summary>Whether the view has submitted a request and is waiting for the UI service's answer.</summary>
     public bool Sending { get; init; }
 
-    /// <summary>The panel's own last word on a request it made, before the UI service's answer.</summary>
+    /// <summary>
+    /// The panel's own last word on a request it made, before the UI service's answer.
+    /// <see cref="SwitchTo"/> and <see cref="WithTyped"/> clear it, since it speaks of the form and
+    /// text the request was made from.
+    /// </summary>
     public string Error { get; init; } = string.Empty;
 
     /// <summary>The words-box hint in force.</summary>
@@ -71,6 +75,44 @@
     /// <summary>The pairing code offered for adding another device.</summary>
     public PairingDraft AddDevice { get; init; }
 
+    /// <summary>What the person has typed in the box of the form the panel is on.</summary>
+    public string Typed => Entry == SignInEntry.Pairing ? Pairing : Email;
+
+    /// <summary>Moves the panel to the given form, keeping what was typed in both boxes.</summary>
+    /// <remarks>
+    /// The panel's own error belongs to the request made from the form being left, so it is
+    /// cleared. While a request is out the panel stays where it is, so the answer lands on the
+    /// form that asked. Asking for the form already shown changes nothing.
+    /// </remarks>
+    public SignInDraft SwitchTo(SignInEntry entry)
+    {
+        if (entry == Entry || Sending)
+        {
+            return this;
+        }
+
+        return this with { Entry = entry, Error = string.Empty };
+    }
+
+    /// <summary>Records new text in the box of the form the panel is on, leaving the other box as it was.</summary>
+    /// <remarks>
+    /// The text is kept exactly as typed, and no text counts as an empty box. New text clears the
+    /// panel's own error, which spoke of what was there before; the same text again keeps it.
+    /// While a request is out nothing changes, so the text sent and the text shown agree.
+    /// </remarks>
+    public SignInDraft WithTyped(string text)
+    {
+        var typed = text ?? string.Empty;
+        if (Sending || typed == Typed)
+        {
+            return this;
+        }
+
+        return Entry == SignInEntry.Pairing
+            ? this with { Pairing = typed, Error = string.Empty }
+            : this with { Email = typed, Error = string.Empty };
+    }
+
     /// <summary>Prints the state without typed text, codes or account details.</summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -79,7 +121,8 @@
         // debugger text. A property added later is left out until it is listed here. Error and
         // ActionError are printed because they hold the panel's own words rather than typed text.
         // AddDevice prints through its own PrintMembers, which also leaves out its code, and a
-        // null AddDevice prints as nothing.
+        // null AddDevice prints as nothing. Typed repeats whichever box the panel is on, so it
+        // stays out along with the typed text.
         builder.Append("Entry = ").Append(Entry)
             .Append(", Sending = ").Append(Sending)
             .Append(", Error = ").Append(Error)
